When a particle leaves the window it comes back at the mouse pointer, but the pointer is only checked on screen, never against the window. If the pointer is off the window, every particle that leaves is placed off the window again and never returns. The field empties until the pointer comes back.

The start point and the off-window test also rely on the literals 854, 480, 427 and 240. These silently go stale if the window size changes.

Particles should always come back somewhere visible. All bounds should follow the window's real size. The extra colour-only entry should become a moving particle like the others.

Today the respawn branch of the move loop runs when a particle's x is below 0 or above 854, or its y is below 0 or above 480. It then sets the new x to `Mouse.MouseX - GraphicsWindow.Left` and the new y to `Mouse.MouseY - GraphicsWindow.Top`. Nothing checks that result against the window. If the pointer sits over another window or on another part of the screen, the particle lands outside the 854 by 480 area.

Take the pointer at screen position 2000 by 300 with the window's Left at 100 and Top at 50. The respawn puts the particle at 1900 by 250. The step that follows is at most 20 times a speed of at most 2, so 40 pixels per round. One round later x is still far above 854, the branch fires again, and the particle gets the same treatment.

So the particle is re-placed off the window every round. It also gets a fresh colour each time, which is wasted work. It never appears again until the pointer returns. Once every particle that moves has left, the window shows only the text rows and the stuck dot of entry 51.

The second weakness is the size itself. `GraphicsWindow.Width` and `Height` are set to 854 and 480, but other places repeat those numbers. The start point is the literal 427 by 240, and the off-window test compares with 854 and 480. The existing comment admits both places have to be changed together.

If the window is resized, or someone changes the two size lines, the particles still burst from the old centre. They also bounce against the old rectangle, so they vanish into blank space or respawn while still visible. `GraphicsWindow.Width` is already read each redraw for the text rows, so reading it for the particles as well fits the program.

The third weakness sits right after the start loop. With i at 51, the code picks a random colour and stores only field 4 of entry 51. GetTan then returns empty text for fields 0 to 3, which counts as 0 in the arithmetic.

Each round that entry moves by 0 times speed and stays at 0 by 0. That is not below 0, so it is never treated as outside and never respawns. Its ellipse is drawn at -5 by -5, a quarter-visible dot stuck in the corner. It is counted in the object count of 51 but does not take part in the effect.

My plan is to hold the window size in two new static fields, `right` and `bottom`, filled by a small routine that reads `GraphicsWindow.Width` and `Height`. It runs once before the start loop and again each round just before the move loop. A resize then takes effect by the next round, and nothing else carries the numbers.

The off-window test becomes a routine that takes an x and a y and returns the same three-level `op_Or` of comparisons as now. The only difference is that it compares with `right` and `bottom` instead of the literals. The move loop calls it with the particle's fields 0 and 1.

I considered clamping the spawn point to the window's edge instead of the centre. The trouble is that a particle placed exactly on the edge with an outward step leaves again after one round. Roughly half of all respawns would thrash along the border, taking a new colour each round.

Sending them to the centre matches how the program starts, the burst from the middle. It also means a respawn happens once per exit, not repeatedly. The same off-window routine decides whether the pointer counts as outside, so the pointer and the particles are judged by one rule at both edges.

The respawn itself is split off. A routine `SpawnParticle(x, y)` writes fields 0 and 1 and draws the two random steps exactly as the current lines do: `-randomspeed` plus `GetRandomNumber(randomspeed * 2)`. It leaves field 4 alone, because the start loop chooses from the five fixed colours while a respawn uses `PickRandomColor`.

The start loop calls it with half of `right` and half of `bottom`. The respawn branch calls a routine that puts the pointer position, or the centre, into `spawnx` and `spawny`, then calls `SpawnParticle` with them and sets the random colour as before. The order of random draws stays the same in both loops: both steps first, then the colour.

For entry 51, I call `SpawnParticle` from the centre before its colour is picked. It becomes a full particle that moves, leaves and respawns. It keeps its random colour rather than one of the five, because that colour choice is what the existing lines do.

The entry count does not change: tan still holds 52 entries, last is still 51, and the count row still reads 51. The comment above that block is rewritten to say so. Its old wording, a colour only, becomes false.

A few comments have to be mended so none becomes false. The class summary now says a particle comes back at the centre when the pointer is not over the window. The size comment in `_Main` now says the two size lines are the only place the size is set. The init comment no longer cites 854/2 by 480/2. The screen-to-window comment moves into the spawn-point routine.

With the window at its set size, `GraphicsWindow.Width` and `Height` should read back 854 and 480. The start point is then probably still 427 by 240, and the off-window test is probably the same rectangle as before. So for a pointer at screen 500 by 300 with Left 100 and Top 50, both the present and the new code respawn at 400 by 250. For the pointer at 2000 by 300 from the earlier example, the new code respawns at 427 by 240 instead of 1900 by 250.

Some edge cases are left as they are. A step of exactly 0 on both axes, possible when `GetRandomNumber` returns 20 twice, still leaves a particle sitting still until the next respawn. That is current behaviour, not part of this task.

Names the tests rely on stay unchanged. The test loads `_SmallBasicProgram` by name through reflection, and that class and its existing members keep their names; only new static fields and routines are added.

A useful test would set i to a free index, fill `right` and `bottom`, and call `IsOutsideWindow` at 0, at `right` and just past it. It should return false, false and true. `SpawnParticle` should then leave field 4 untouched and put both steps between -19 and 20. Entry 51 should have numeric fields 0 to 3 after start-up.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Particles burst from the window's centre; each one that leaves the window comes back at the
-/// mouse pointer with a new step and colour. All state is in static fields shared by every method.
+/// mouse pointer with a new step and colour, or at the window's centre when the pointer is not
+/// over the window. All state is in static fields shared by every method.
 /// </summary>
 internal sealed class _SmallBasicProgram {
     static Microsoft.SmallBasic.Library.Primitive fps;
@@ -31,6 +32,18 @@
     static Microsoft.SmallBasic.Library.Primitive ca;
     static Microsoft.SmallBasic.Library.Primitive last;
     static Microsoft.SmallBasic.Library.Primitive size;
+    /// <summary>
+    /// right and bottom are the window's drawing size. ReadBounds fills them before the start
+    /// loop and again every round before the move step, so particles start, leave and come back
+    /// against the size the window has now rather than a fixed one.
+    /// </summary>
+    static Microsoft.SmallBasic.Library.Primitive right;
+    static Microsoft.SmallBasic.Library.Primitive bottom;
+    /// <summary>
+    /// spawnx and spawny are where the next respawned particle starts. SetSpawnPoint fills them.
+    /// </summary>
+    static Microsoft.SmallBasic.Library.Primitive spawnx;
+    static Microsoft.SmallBasic.Library.Primitive spawny;
 
     public _SmallBasicProgram() {
     }
@@ -49,6 +62,55 @@
 
     static Microsoft.SmallBasic.Library.Primitive GetTan(Microsoft.SmallBasic.Library.Primitive field) {
         return Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(tan, i), field);
+    }
+
+    /// <summary>
+    /// Reads the window's current width and height into right and bottom.
+    /// </summary>
+    static void ReadBounds() {
+        right = Microsoft.SmallBasic.Library.GraphicsWindow.Width;
+        bottom = Microsoft.SmallBasic.Library.GraphicsWindow.Height;
+    }
+
+    /// <summary>
+    /// True when x, y is off the window on any side: left of 0, right of right, above 0 or below
+    /// bottom. A point exactly on an edge still counts as inside.
+    /// </summary>
+    static Microsoft.SmallBasic.Library.Primitive IsOutsideWindow(Microsoft.SmallBasic.Library.Primitive x, Microsoft.SmallBasic.Library.Primitive y) {
+        return Microsoft.SmallBasic.Library.Primitive.op_Or(
+            Microsoft.SmallBasic.Library.Primitive.op_Or(
+                Microsoft.SmallBasic.Library.Primitive.op_Or(
+                    x < ((Microsoft.SmallBasic.Library.Primitive)0),
+                    x > right),
+                y < ((Microsoft.SmallBasic.Library.Primitive)0)),
+            y > bottom);
+    }
+
+    /// <summary>
+    /// Puts tan[i] at x, y and gives it a new random step on both axes, -randomspeed plus 1 to
+    /// 2*randomspeed. Field 4, the colour, is left as it is, so callers set it afterwards.
+    /// </summary>
+    static void SpawnParticle(Microsoft.SmallBasic.Library.Primitive x, Microsoft.SmallBasic.Library.Primitive y) {
+        SetTan(((Microsoft.SmallBasic.Library.Primitive)0), x);
+        SetTan(((Microsoft.SmallBasic.Library.Primitive)1), y);
+        SetTan(((Microsoft.SmallBasic.Library.Primitive)2), (-randomspeed) + Microsoft.SmallBasic.Library.Math.GetRandomNumber(randomspeed * ((Microsoft.SmallBasic.Library.Primitive)2)));
+        SetTan(((Microsoft.SmallBasic.Library.Primitive)3), (-randomspeed) + Microsoft.SmallBasic.Library.Math.GetRandomNumber(randomspeed * ((Microsoft.SmallBasic.Library.Primitive)2)));
+    }
+
+    /// <summary>
+    /// Sets spawnx and spawny to the mouse pointer in window coordinates. When the pointer is
+    /// not over the window they become the window's centre instead, so a respawned particle is
+    /// always visible and is not sent back out on the very next round.
+    /// </summary>
+    static void SetSpawnPoint() {
+        // The mouse position is on the screen; subtracting the window's Left and Top gives
+        // window coordinates.
+        spawnx = (Microsoft.SmallBasic.Library.Mouse.MouseX) - (Microsoft.SmallBasic.Library.GraphicsWindow.Left);
+        spawny = (Microsoft.SmallBasic.Library.Mouse.MouseY) - (Microsoft.SmallBasic.Library.GraphicsWindow.Top);
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(IsOutsideWindow(spawnx, spawny))) {
+            spawnx = right / ((Microsoft.SmallBasic.Library.Primitive)2);
+            spawny = bottom / ((Microsoft.SmallBasic.Library.Primitive)2);
+        }
     }
 
     /// <summary>
@@ -107,7 +169,8 @@
         deley = ((Microsoft.SmallBasic.Library.Primitive)0);
         _true = ((Microsoft.SmallBasic.Library.Primitive)"true");
         _false = ((Microsoft.SmallBasic.Library.Primitive)"false");
-        // The move step repeats 854 and 480 as the bounds, so change both places together.
+        // The start point and the move step read the size back from the window, so these two
+        // lines are the only place it is set.
         Microsoft.SmallBasic.Library.GraphicsWindow.Width = ((Microsoft.SmallBasic.Library.Primitive)854);
         Microsoft.SmallBasic.Library.GraphicsWindow.Height = ((Microsoft.SmallBasic.Library.Primitive)480);
         Microsoft.SmallBasic.Library.GraphicsWindow.FontName = ((Microsoft.SmallBasic.Library.Primitive)"맑은 고딕");
@@ -121,16 +184,16 @@
         // Each step is -randomspeed plus 1 to 2*randomspeed, so -19 to 20 pixels per round at
         // speed 1.
         randomspeed = ((Microsoft.SmallBasic.Library.Primitive)20);
+        // The start point is taken from the size set above, so it stays the window's centre if
+        // that size changes.
+        ReadBounds();
         i = ((Microsoft.SmallBasic.Library.Primitive)0);
         while (true) {
             if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(i <= ((Microsoft.SmallBasic.Library.Primitive)50))) {
                 break;
             }
-            // Every particle starts at the centre, 854/2 by 480/2.
-            SetTan(((Microsoft.SmallBasic.Library.Primitive)0), ((Microsoft.SmallBasic.Library.Primitive)427));
-            SetTan(((Microsoft.SmallBasic.Library.Primitive)1), ((Microsoft.SmallBasic.Library.Primitive)240));
-            SetTan(((Microsoft.SmallBasic.Library.Primitive)2), (-randomspeed) + Microsoft.SmallBasic.Library.Math.GetRandomNumber(randomspeed * ((Microsoft.SmallBasic.Library.Primitive)2)));
-            SetTan(((Microsoft.SmallBasic.Library.Primitive)3), (-randomspeed) + Microsoft.SmallBasic.Library.Math.GetRandomNumber(randomspeed * ((Microsoft.SmallBasic.Library.Primitive)2)));
+            // Every particle starts at the centre of the window, half of right by half of bottom.
+            SpawnParticle(right / ((Microsoft.SmallBasic.Library.Primitive)2), bottom / ((Microsoft.SmallBasic.Library.Primitive)2));
             // r is 1 to 5, so exactly one of the five branches sets the colour.
             r = Microsoft.SmallBasic.Library.Math.GetRandomNumber(((Microsoft.SmallBasic.Library.Primitive)5));
             if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(r == ((Microsoft.SmallBasic.Library.Primitive)1))) {
@@ -152,8 +215,10 @@
         }
         c = ((Microsoft.SmallBasic.Library.Primitive)"#000000");
 
-        // With i at 51 after the loop, this adds entry 51 with a colour only. tan then holds 52
-        // entries and last becomes 51.
+        // With i at 51 after the loop, this adds entry 51 as a full particle from the centre, but
+        // with a random colour instead of one of the five above. tan then holds 52 entries and
+        // last becomes 51.
+        SpawnParticle(right / ((Microsoft.SmallBasic.Library.Primitive)2), bottom / ((Microsoft.SmallBasic.Library.Primitive)2));
         PickRandomColor();
         SetTan(((Microsoft.SmallBasic.Library.Primitive)4), c);
         i = i + ((Microsoft.SmallBasic.Library.Primitive)1);
@@ -213,28 +278,22 @@
                 // Takes a fifteenth off each round, i.e. speed times 14/15: 2 becomes 1.867, then
                 // 1.742, and about 0.71 after 15 rounds. So speed stays above 0 and at most 2.
                 speed = speed + ((-speed) / ((Microsoft.SmallBasic.Library.Primitive)15));
+                // The window may have been resized since the last round, so the bounds are read
+                // again before anything is moved or tested against them.
+                ReadBounds();
                 last = Microsoft.SmallBasic.Library.Array.GetItemCount(tan) - ((Microsoft.SmallBasic.Library.Primitive)1);
                 i = ((Microsoft.SmallBasic.Library.Primitive)0);
                 while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(i <= last)) {
                     // Position moves by step times speed once per round, not once per pass.
                     SetTan(((Microsoft.SmallBasic.Library.Primitive)0), GetTan(((Microsoft.SmallBasic.Library.Primitive)0)) + (GetTan(((Microsoft.SmallBasic.Library.Primitive)2)) * speed));
                     SetTan(((Microsoft.SmallBasic.Library.Primitive)1), GetTan(((Microsoft.SmallBasic.Library.Primitive)1)) + (GetTan(((Microsoft.SmallBasic.Library.Primitive)3)) * speed));
-                    // True when the particle is off the window on any side, using the literal 854
-                    // by 480 size.
-                    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(
-                            Microsoft.SmallBasic.Library.Primitive.op_Or(
-                                Microsoft.SmallBasic.Library.Primitive.op_Or(
-                                    Microsoft.SmallBasic.Library.Primitive.op_Or(
-                                        GetTan(((Microsoft.SmallBasic.Library.Primitive)0)) < ((Microsoft.SmallBasic.Library.Primitive)0),
-                                        GetTan(((Microsoft.SmallBasic.Library.Primitive)0)) > ((Microsoft.SmallBasic.Library.Primitive)854)),
-                                    GetTan(((Microsoft.SmallBasic.Library.Primitive)1)) < ((Microsoft.SmallBasic.Library.Primitive)0)),
-                                GetTan(((Microsoft.SmallBasic.Library.Primitive)1)) > ((Microsoft.SmallBasic.Library.Primitive)480)))) {
-                        // The mouse position is on the screen; subtracting the window's Left and
-                        // Top gives window coordinates.
-                        SetTan(((Microsoft.SmallBasic.Library.Primitive)0), ((Microsoft.SmallBasic.Library.Mouse.MouseX) - (Microsoft.SmallBasic.Library.GraphicsWindow.Left)));
-                        SetTan(((Microsoft.SmallBasic.Library.Primitive)1), ((Microsoft.SmallBasic.Library.Mouse.MouseY) - (Microsoft.SmallBasic.Library.GraphicsWindow.Top)));
-                        SetTan(((Microsoft.SmallBasic.Library.Primitive)2), (-randomspeed) + Microsoft.SmallBasic.Library.Math.GetRandomNumber(randomspeed * ((Microsoft.SmallBasic.Library.Primitive)2)));
-                        SetTan(((Microsoft.SmallBasic.Library.Primitive)3), (-randomspeed) + Microsoft.SmallBasic.Library.Math.GetRandomNumber(randomspeed * ((Microsoft.SmallBasic.Library.Primitive)2)));
+                    // True when the particle is off the window on any side, measured against the
+                    // size read at the start of this round.
+                    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(IsOutsideWindow(GetTan(((Microsoft.SmallBasic.Library.Primitive)0)), GetTan(((Microsoft.SmallBasic.Library.Primitive)1))))) {
+                        // The particle comes back at the pointer, or at the centre when the
+                        // pointer is not over the window, with a new step and colour.
+                        SetSpawnPoint();
+                        SpawnParticle(spawnx, spawny);
                         // PickRandomColor overwrites c, and the next line reads it back.
                         PickRandomColor();
                         SetTan(((Microsoft.SmallBasic.Library.Primitive)4), c);
